Adding a row or column to a mesh that is already deformed drops a line of fresh default points between two displaced ones. The new line ignores the shape and animation around it, so the mesh gets a crease that has to be repaired point by point. A new row or column should instead follow the existing shape: every key value of an inserted point lies halfway between its two neighbours, and the point takes over a neighbour's animation settings. Inserted points stay unselected, existing points keep their values, and insertion positions and the 32 limit stay as they are.

Both insertion methods fill the gap with plain `new MeshDeformationPoint()` objects. `AddRow` creates `HorizontalCount` of them and inserts them at `HorizontalCount * index`, and `AddColumn` inserts one per row inside its loop. Neither looks at the points on either side of the gap. On an untouched mesh that is harmless, because the neighbours are defaults too. Once someone has pulled the mesh into shape, the new line knows nothing about that shape, and the very reason to add a row, finer control over an existing deformation, starts with damage to it.

The X and Y of a point are probably offsets from its resting place in the grid, since a default point is used for any cell regardless of where that cell is. If so, and if the resting grid is evenly spaced, the average of the two neighbouring offsets puts the new point exactly midway between its neighbours on screen. That makes the plain average the right value here, with no need to bring the grid dimensions into the calculation.

The command setup guarantees that both neighbours exist. Insert positions come from `Enumerable.Range(1, count - 1)`, so index is at least 1 and at most one below the count: there is always a line before the gap and a line after it. I therefore need no special case for the outer border, but the new code now depends on that range, so I want the comment there to say so. Anyone who later offers insertion at the border has to decide what the missing neighbour should be.

For a row, the points below the gap are the entries starting at `HorizontalCount * index`, and the points above are the same entries one width earlier. I build the whole row into an array before assigning `Points`, so all reads come from the list as it was. With X at 100 in the upper point and 200 in the lower one, the present lines insert a default X, probably 0, whereas the new lines insert 150. The row still goes in at the same position with the same number of points.

Columns need more care, because the builder changes while the loop runs. Take a grid three wide and three high that grows to four wide, with index 1: insertions happen at 1, 5 and 9. When the second row is processed, the first has already grown by one, so that row occupies 4, 5 and 6 in the builder, and its first two cells are at 4 and 5. Reading the entries at the position minus one and at the position itself, just before the insert, therefore always gives the left and right neighbours. Reading from `effect.Points` with the same indices would be wrong from the second row on.

A value alone is not enough, because each axis carries a list of key values along with its animation settings. Averaging only the first key into a default point would match the shape at one moment and drift away from it as the neighbours move. Starting from `GetClone` of a neighbour carries over those settings and gives me independent key objects to write into, so the neighbours keep their own values. The clone may also carry the selection flag, so I clear it; otherwise adding a row next to a selected point could silently widen the selection.

The two neighbours may have different numbers of keys. I copy the one with more keys in total, so that motion on one side is not thrown away, and the first one, above or to the left, wins a tie. Where the other list is shorter, its last value is held for the remaining keys, which suits a point that stands still. With a left X of just 10 and a right X of 0, 50 and 100, the copy comes from the right, assuming the Y lists are equal in length, and gets 5, 30 and 55.

There is a limit to that choice. The total covers both axes, so if one neighbour has more keys on X and the other more on Y, the shorter list decides on one axis and surplus keys of the other are not used. Likewise, when the animation types differ, the copied neighbour's type applies. Mixing settings per axis would mean assembling animation objects piece by piece, which is a lot of machinery for a starting point the user can still adjust.

I considered averaging all four surrounding cells, or fitting a smooth curve through more lines, but the simple midpoint is predictable and leaves the straight segment between two neighbours as it was. I also prefer this as the normal behaviour over an extra switch: on a flat mesh the average of equal defaults is the same default, so nothing changes there.

Tests should pin down a row and a column inserted into a grid with distinct values per cell, checking the second and third rows of the column case in particular, since that is where an index slip would show. They should also cover unequal key counts in both orders, a selected neighbour yielding an unselected point, and neighbours whose values are unchanged when the new point is modified afterwards. A flat grid should still produce flat points.

@@ -6,7 +6,8 @@
  * IsSelected flag. Every edit is bracketed by InvokeBeginEdit, which snapshots the primary point,
  * and InvokeEndEdit, which spreads the detected change to the other selected points and then
  * copies the grid to the remaining properties. Row and column commands change a count and the
- * point list between the same begin/end pair.
+ * point list between the same begin/end pair, and each point they insert starts halfway between
+ * its two neighbours.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -551,8 +552,8 @@
             }
 
             // Insert positions 1..count-1 lie between existing columns or rows, never before the
-            // first or after the last. CanExecute reads the current count, so adding stops once a
-            // count reaches 32.
+            // first or after the last, so AddColumn and AddRow always find a neighbour on both
+            // sides. CanExecute reads the current count, so adding stops once a count reaches 32.
             AddColumnCommands = Enumerable.Range(1, effect.HorizontalCount - 1).Select(x => new ActionCommand(_ => this.effect.HorizontalCount < 32, _ => AddColumn(x))).ToArray();
             AddRowCommands = Enumerable.Range(1, effect.VerticalCount - 1).Select(x => new ActionCommand(_ => this.effect.VerticalCount < 32, _ => AddRow(x))).ToArray();
 
@@ -572,15 +573,21 @@
         }
 
         /// <summary>
-        /// Inserts a full row of default points at the start of row index. For example, in a 3x3
-        /// grid, index 1 inserts 3 points at position 3, giving 12 points; the Points assignment
-        /// then triggers the rebuild.
+        /// Inserts a full row at the start of row index, each point halfway between the points
+        /// above and below it. For example, in a 3x3 grid, index 1 inserts 3 points at position 3,
+        /// giving 12 points; the Points assignment then triggers the rebuild.
         /// </summary>
         private void AddRow(int index)
         {
             InvokeBeginEdit();
             effect.VerticalCount += 1;
-            effect.Points = effect.Points.InsertRange(HorizontalCount * index, Enumerable.Range(0, HorizontalCount).Select(_ => new MeshDeformationPoint()));
+            // Until Points is assigned, the row below the gap starts at this position and the row
+            // above it starts one width earlier.
+            var start = HorizontalCount * index;
+            var row = Enumerable.Range(start, HorizontalCount)
+                .Select(i => CreateMidPoint(effect.Points[i - HorizontalCount], effect.Points[i]))
+                .ToArray();
+            effect.Points = effect.Points.InsertRange(start, row);
             InvokeEndEdit();
         }
 
@@ -596,7 +603,10 @@
             var p = effect.Points.ToBuilder();
             for (int i = 0; i < effect.VerticalCount; i++)
             {
-                p.Insert(HorizontalCount * i + index, new MeshDeformationPoint());
+                // Earlier rows already have the new width, so just before the insert the left
+                // neighbour is at position - 1 and the right neighbour at position.
+                var position = HorizontalCount * i + index;
+                p.Insert(position, CreateMidPoint(p[position - 1], p[position]));
             }
             effect.Points = p.ToImmutable();
             InvokeEndEdit();
@@ -633,6 +643,44 @@
         }
 
         /// <summary>
+        /// Builds the unselected point inserted between two neighbours. The neighbour with more
+        /// keys in total is copied, the first one on a tie, so its animation settings are kept;
+        /// then every key value is moved halfway toward the other neighbour.
+        /// </summary>
+        private static MeshDeformationPoint CreateMidPoint(MeshDeformationPoint first, MeshDeformationPoint second)
+        {
+            var firstCount = first.X.Values.Count + first.Y.Values.Count;
+            var secondCount = second.X.Values.Count + second.Y.Values.Count;
+            var (source, other) = firstCount >= secondCount ? (first, second) : (second, first);
+
+            var point = source.GetClone();
+            point.IsSelected = false;
+
+            var xValues = GetMidValues(source.X.Values.Select(x => x.Value), other.X.Values.Select(x => x.Value));
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                point.X.Values[i].Value = xValues[i];
+            }
+
+            var yValues = GetMidValues(source.Y.Values.Select(x => x.Value), other.Y.Values.Select(x => x.Value));
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                point.Y.Values[i].Value = yValues[i];
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Averages key by key and returns as many values as the first sequence has. A shorter
+        /// second sequence holds its last value; for example, 0, 50, 100 and 10 give 5, 30, 55.
+        /// </summary>
+        private static double[] GetMidValues(IEnumerable<double> values, IEnumerable<double> otherValues)
+        {
+            var other = otherValues.ToArray();
+            return values.Select((v, i) => (v + other[Math.Min(i, other.Length - 1)]) / 2).ToArray();
+        }
+
+        /// <summary>
         /// Keeps the primary item consistent with the flags. A newly selected item becomes primary
         /// only when there is none. Any deselection, even of a non-primary item, resets the primary
         /// to the first item that is still selected, or to null.
